When the player picks a wrong material during the smelting tutorial, they only get a text dialog. By then the highlight and arrow are already gone, so nothing shows where the right material goes. A rejection should point back at the material slot, and the hint should disappear once smelting succeeds.

Today `verifyMaterial` walks the list and stops at the first entry whose `chessId` is not "15". It shows the "tutorial_5_invalid_material" guide with a single close button and returns false. Before that, `askUserSmelt` has already called `closeHighLight` and `hideFingerAndArrow`, so the player is on their own. The only pointer to the material slot was the arrow in `introMaterial`, which is long gone. A player who picked wrong is told so but not shown where to look.

I want the rejection to bring the arrow back to the same spot `introMaterial` used, (-86, 183) facing down. I am not restoring the highlight band. The band masks the rest of the page, and the player needs to keep working freely. I am also not changing the button to a custom callback that shows the arrow after the dialog closes. That would mean replacing `okThenCloseButton` and guessing its text key. Calling `showArrow` right after `showGuide` matches how `introBox` shows an arrow alongside a dialog. I put the call in a small helper so the reason for those coordinates is written down in one place.

Once the arrow can come back, it must also be cleared. In `smeltOK` I call `hideFingerAndArrow` before showing the final guide, so the hint does not linger over the success dialog or into `finishTutorial`. When no wrong material was ever picked, this call runs with the arrow already hidden, which is probably harmless. `askUserSmelt` uses the same call to clear it. Several rejections in a row call `showArrow` again at the same position, which probably just keeps one arrow there. An empty list still returns true and shows nothing, as the doc comment says. I update that comment to mention the arrow.

Take a list holding one material with `chessId` "7". Today `verifyMaterial` returns false and shows only the invalid-material guide. Afterwards it returns false, shows the same guide, and shows the arrow at (-86, 183) pointing down. A list of "15" entries returns true with no dialog and no arrow, both before and after. A test should check that a rejection shows the arrow and that `smeltOK` hides it before the final guide.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Returns false at the first material whose chessId is not "15" and shows a single guide
-    /// dialog for it. An empty list passes.
+    /// Returns false at the first material whose chessId is not "15", shows a single guide
+    /// dialog for it and points the arrow at the material slot. An empty list passes.
     /// </summary>
     public bool verifyMaterial(List<BoxData.ChessData> materials)
     {
@@ -62,6 +62,7 @@
                 var buttonInfoList = new List<ButtonInfo>();
                 buttonInfoList.Add(lm.dialogController.okThenCloseButton());
                 showGuide(lm.dialogController, l10n.Get("tutorial_5_invalid_material"), buttonInfoList);
+                pointAtMaterial();
 
                 return false;
             }
@@ -70,8 +71,18 @@
         return true;
     }
 
+    // Points the arrow at the material slot, the same spot explained in introMaterial, so the
+    // player can find where the expected material goes after picking a wrong one.
+    private void pointAtMaterial()
+    {
+        showArrow(-86, 183, FaceTo.Bottom);
+    }
+
     public void smeltOK()
     {
+        // The hint arrow from a rejected material is no longer needed once smelting succeeds.
+        hideFingerAndArrow();
+
         var buttonInfo = new ButtonInfo
         {
             buttonText = l10n.Get("dialog_btn_ok"),
